When the game world's scene setup is incomplete, the resulting failures say nothing about the cause. An unknown room name ends in a bare null reference, a missing music clip gives an index error or plain silence, and a food object without its positioner makes trimming throw again and again. Bad room setup is not mentioned at startup at all. These failures should name the room, clip or object at fault. Missing music or one malformed food object should not interrupt the caller. Correctly configured scenes must behave as they do now.

The common thread is setup mistakes that surface far from their cause. FindField returns null when no room carries the requested name, and FixOutOfArea goes straight on to read gf.vectors and gf.height. The person fixing the scene then sees a null reference with neither the name that was asked for nor the names that exist. The other spots have the same character: the code knows exactly what is missing at the moment it fails, and does not say it.

For rooms I want FindField itself to throw. FixOutOfArea and GetRandomPoint both start with the same lookup, so one throw serves both and neither needs its own check. Take rooms named Living and Bath and a request for Kitchen. At present the lookup yields null and FixOutOfArea dies on its return line. With the new lines it is an ArgumentException saying there is no room named "Kitchen" in FieldEntiry and listing [Living, Bath]. A request for Bath returns the same room as before. The alternative is to hand back the position unchanged or a zero vector, but that would probably send a JS walking to a wrong spot with no trace of why. These calls already fail today, so a clearer exception takes nothing away from a caller that works.

The trimming loop in AddFoodObject is worse than unclear, because it can jam. It fetches js5ObjectPositioner and calls CheckOwner on it without asking whether the component is there. If the oldest entry lacks one, the call throws before anything takes that entry off the list, so every later registration that is over the cap runs into it again. js5ItemObject registers its own gameObject here, so one badly built item prefab is enough to cause this.

I could reject such an object on registration, but below the cap it does no harm today, and throwing there would break a scene that currently runs. Instead the loop logs an error with the object's name, takes it off the list and carries on. I don't destroy it: without a positioner nothing can tell whether somebody is holding it, and leaving it in the scene is the cautious choice. With a cap of 20 and 21 entries of which the oldest has no positioner, the present loop throws. The new one drops that entry from the count, reaches 20 and stops without destroying anything.

PlayBGM has two faces of one mistake. If _BGMClips is empty, BOTURE indexes slot 0 and throws an index error. If slot 0 exists but is unassigned, the source gets a null clip and Play produces silence with no message. Both cases now log an error giving the BGM name, the index and the array length, and then return. I log rather than throw here because the hunger and toy behaviour of a JS starts BOTURE, and missing music is a poor reason to abort it. One visible difference is that with an unassigned slot the source keeps whatever it was playing, where previously its clip was replaced by nothing.

Some room mistakes are best reported before anyone trips over them, so Start checks the rooms first, ahead of ResetPerform and InitPerform. An empty or unset FieldEntiry gets one error, and each room whose maxRange is zero or negative gets one with its name and value, since that value is the cell size used as a divisor. This only logs. I prefer that to throwing in Start, which would skip the quality settings that follow. The check tolerates a null array, because Start does not touch FieldEntiry today and should not begin to fail on it.

The exception types and Array need the System namespace. I spell it out at the point of use, because importing it would make Random and Object ambiguous with the UnityEngine ones.

Tests should pin down that an unknown room name throws an ArgumentException containing both the requested and the known names, and that a known name still resolves. They should also cover a food object without a positioner being dropped from the count yet left alive, with the next registration succeeding. For music, an empty array and an unassigned slot should each log and leave the source untouched. A well-formed set of rooms should log nothing at startup.

@@ -300,6 +300,14 @@
 		for(int i = 0; i < _FoodObjects.Count - 1 && _FoodObjects.Count > (int)ObjectMaxCnt; )
 		{
 			js5ObjectPositioner pos = _FoodObjects[i].GetComponent<js5ObjectPositioner>();
+			if(pos == null)
+			{
+				// Nothing can tell whether it is held, so it stays in the scene but is no longer
+				// counted.
+				Debug.LogError("AddFoodObject: \"" + _FoodObjects[i].name + "\" has no js5ObjectPositioner and no longer counts toward the food cap.", _FoodObjects[i]);
+				_FoodObjects.RemoveAt(i);
+				continue;
+			}
 			if(pos.CheckOwner())
 			{
 				i++;
@@ -382,13 +390,15 @@
 	{
 		for(int i = 0; i < FieldEntiry.Length; i++)
 		{
-			// Exact name match; null when no room has the name.
+			// Exact name match; the first room with the name wins.
 			if(FieldEntiry[i].name == name) return FieldEntiry[i];
 		}
-		return null;
-	}
-
-	// 部屋の外の点を部屋の床の上に戻す
+		// Callers need a real box, so an unknown name is an error that lists the existing ones.
+		string known = string.Join(", ", System.Array.ConvertAll(FieldEntiry, f => f.name));
+		throw new System.ArgumentException("No room named \"" + name + "\" in FieldEntiry. Known rooms: [" + known + "]", "name");
+	}
+
+	// 部屋の外の点を部屋の床の上に戻す（ない部屋名はArgumentException）
 	public Vector3 FixOutOfArea(string name, Vector3 pos)
 	{
 		GameField gf = FindField(name);
@@ -397,6 +407,7 @@
 		return new Vector3(Mathf.Clamp(pos.x, gf.vectors.min.x, gf.vectors.max.x), gf.height, Mathf.Clamp(pos.z, gf.vectors.min.z, gf.vectors.max.z));
 	}
 
+	// 部屋の床の上のランダムな点（ない部屋名はArgumentException）
 	public Vector3 GetRandomPoint(string name)
 	{
 		GameField gf = FindField(name);
@@ -466,7 +477,14 @@
 	public void PlayBGM(BGM bgm)
 	{
 		// The enum value indexes _BGMClips, so BOTURE plays clip 0.
-		_BGMSource.clip = _BGMClips[(int)bgm];
+		int id = (int)bgm;
+		if(id >= _BGMClips.Length || _BGMClips[id] == null)
+		{
+			// Missing music should not stop the caller; whatever was playing goes on.
+			Debug.LogError("PlayBGM: _BGMClips has no clip for " + bgm + " (index " + id + ", array length " + _BGMClips.Length + ").", this);
+			return;
+		}
+		_BGMSource.clip = _BGMClips[id];
 		_BGMSource.loop = true;
 		_BGMSource.Play();
 	}
@@ -516,8 +534,27 @@
 	}
 	#endregion
 
+	// 部屋の設定ミスを起動時に知らせる（ログだけ）
+	void CheckFields()
+	{
+		if(FieldEntiry == null || FieldEntiry.Length == 0)
+		{
+			Debug.LogError("js5World: FieldEntiry has no rooms, so the player's room cannot be found.", this);
+			return;
+		}
+		for(int i = 0; i < FieldEntiry.Length; i++)
+		{
+			// maxRange is the grid cell edge, and the grid queries divide by it.
+			if(FieldEntiry[i].maxRange <= 0f)
+			{
+				Debug.LogError("js5World: room \"" + FieldEntiry[i].name + "\" has maxRange " + FieldEntiry[i].maxRange + "; it must be above 0.", this);
+			}
+		}
+	}
+
 	void Start()
 	{
+		CheckFields();
 		// ResetPerform runs first, so GR_* values set in the inspector are overwritten at Start.
 		ResetPerform();
 		InitPerform();
